The loading-screen test holds A and spins until the game reaches state 4, and nothing limits how long it waits. If a new game ever fails to leave the opening, the test never ends and stalls the whole test run with no message saying why. If the wait is cut short by an exception, A also stays held on the virtual pad and leaks into whatever test runs next. The wait needs a time limit that fails the test with a clear reason. A must be released on every path, so a broken load shows up as one failed test and not a hung run.

Today, LoadingScreen_ShowsWhileTheLevelLoadsThenClears presses A twice to get through the opening. It then calls VirtualGamePad.VirtualPad.SetButton("a", true) and runs an empty while loop until Flow.Read(() => GameManager.currentGameState) returns 4. After that it releases A. The comment says outright that there is no frame cap. That is deliberate: stepping frames with GameHost.Frames would risk going past the short window in which showLoadingScreen is still true. Nothing else bounds the loop either. If the third A never moves the game to state 4, the loop runs forever. That could happen if the opening sub-states change, the input is missed, or the level load throws on the game side. xUnit then reports no failure at all, only a run that never ends.

The second weakness is the button. SetButton("a", false) runs only after the loop exits normally. Flow.Read probably hands work to the game thread and could throw. If it does, A stays pressed, and later tests that rely on Pad.Press see a button that is already down. So the button has to be released in a finally block.

I want the wait to stay a tight spin, because catching the loading screen depends on it. Switching to GameHost.Frames with a frame count would bring back the very problem the comment explains. So the limit has to be wall-clock time, not frames. A Stopwatch from System.Diagnostics fits, and the spin stays as fast as it is now. The helper is small and private: SpinUntil takes a Func<bool> and a TimeSpan, spins while the condition is false, and returns false once the elapsed time passes the limit. It returns true as soon as the condition holds. The test then asserts on that result with a message that names state 4 and the number of seconds waited. A hang becomes a readable failure.

I considered putting the Stopwatch check straight into the test's loop. A named helper keeps the test body as short as it is now, though, and any later test that has to wait for the game thread can use it too. The limit lives in one static field, SpinTimeout, set to ten seconds. That is far longer than loading a level in tests should take, yet short enough that a broken run fails quickly. It is a TimeSpan, so both the helper and the failure message read from the same value.

Edge cases. If the condition is already true on the first check, SpinUntil returns true at once without looking at the clock, same as the present loop exiting immediately. If the condition becomes true on the very iteration where time runs out, the condition is checked before the clock, so it still counts as success. The helper never sleeps or yields, on purpose, so the timing of the loading-screen capture does not change. The release of A moves into a finally around the spin. When the spin succeeds, the order of events is the same as today: A is released, then showLoadingScreen is asserted. The assertion on `reached` comes after the finally, so A is already up when it fails.

Here is an example. When the third A takes the game to state 4 after, say, a few hundred milliseconds, the present loop exits and the test goes on. With the change, SpinUntil returns true at the same moment, the assertion passes, and the rest of the test runs exactly as before. The other case is when state 4 never comes and currentGameState stays at 1 in the opening. Today the test hangs for good. With the change, after ten seconds it fails with "state 4 was not reached within 10 seconds of holding A", and A is released.

The file needs two new imports: System for Func and TimeSpan, and System.Diagnostics for Stopwatch. The header comment gets a sentence saying that spin-waits are time-bounded. The comment above the loop still explains why there is no frame cap, and it now also says that a time limit applies instead. No existing assertion is loosened. The only new check is the one on reaching state 4, which the old loop assumed without checking.

A test should pin down that a working new game still catches showLoadingScreen as true before loadScreenLimit + 2 frames clear it, which is the existing assertion pair. It should also pin down that a stalled opening now ends as a failed assertion within the time limit and not as a hang.

@@ -3,8 +3,11 @@
  * storage, a new game running through backstory and prologue into the level with its starting kit,
  * the loading screen, and paging through the opening monologue. States are checked by number, as
  * the assertions expect them: 0 at the title, 2 after Start, 1 during the opening sub-states and 4
- * in the level.
+ * in the level. Waits that spin on the game without stepping frames are bounded by a time limit,
+ * so a load that never finishes fails the test instead of hanging the run.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MyCatVsZombies;
 using Xunit;
@@ -13,6 +16,9 @@
 {
     public class StartTests
     {
+        // Upper bound on how long a spin-wait may run before the test gives up and fails.
+        private static readonly TimeSpan SpinTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void Start_LoadsEveryAssetAndStandsAtTheTitle()
         {
@@ -71,11 +77,20 @@
             GameHost.Frames(16);
             Pad.Press("a");
             // A is held down and the loop spins, with no frame cap, until state 4 is reached. This
-            // catches the loading screen before loadScreenLimit + 2 frames clear it.
+            // catches the loading screen before loadScreenLimit + 2 frames clear it. The spin is
+            // bounded by SpinTimeout instead, and A is released even if the wait fails.
             VirtualGamePad.VirtualPad.SetButton("a", true);
-            while (Flow.Read(() => GameManager.currentGameState) != 4) { }
-            VirtualGamePad.VirtualPad.SetButton("a", false);
+            bool reached;
+            try
+            {
+                reached = SpinUntil(() => Flow.Read(() => GameManager.currentGameState) == 4, SpinTimeout);
+            }
+            finally
+            {
+                VirtualGamePad.VirtualPad.SetButton("a", false);
+            }
 
+            Assert.True(reached, "state 4 was not reached within " + SpinTimeout.TotalSeconds + " seconds of holding A");
             Assert.True(GameManager.showLoadingScreen);
             GameHost.Frames(GameManager.loadScreenLimit + 2);
             Assert.False(GameManager.showLoadingScreen);
@@ -96,5 +111,18 @@
             Assert.False(ConManStatic.drawOpening);
             Assert.False(ConManStatic.drawNow);
         }
+
+        // Spins without sleeping until the condition holds, returning false once the timeout has
+        // passed. The condition is checked before the clock, so a late success still counts.
+        private static bool SpinUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > timeout)
+                    return false;
+            }
+            return true;
+        }
     }
 }
